The launcher's query-string handling is inconsistent. Parameter values are looked up without regard to case, but the open-module action checks for account, xchange and email case-sensitively. A link that spells a key as "Account" therefore loses its account and silently falls back to the plain module form. A parameter that appears twice is also quietly merged into one comma-joined value, so a file key or path can come out as "k1,k2". Key presence and value reads should agree on case, and a repeated parameter should be rejected with an ArgumentException instead of being passed on corrupted.

All three actions read their parameters from the collection that HttpUtility.ParseQueryString returns. Two things about that collection matter here. Its keys compare ordinal and case-insensitive. When a key occurs more than once, the string indexer returns all of its values joined with commas. The factory relies on the indexer everywhere, so both behaviours pass straight into the command objects.

The open-module branch adds a third path. To pick between the account form and the plain form, it checks openModuleArgs.AllKeys.Contains(AccountParamName) and the same for the exchange and email names. AllKeys is a plain string array, and Enumerable.Contains uses the default, case-sensitive comparer. So presence is decided case-sensitively while the values are read case-insensitively. If a link carries "Account", "XChange" or "Email", the indexer would find each one, but the presence test fails and the account data is dropped without any error.

Take an open-module URL with the query "?module=mail&Account=a1&xchange=c1&email=e1". Today AllKeys holds "Account", Contains("account") is false, and the factory calls CreateOpenModuleCommand("mail"), so the account, exchange code and email are lost. Once presence uses the collection's own comparer, the same URL reaches CreateOpenModuleCommand("mail", "a1", "c1", "e1"). That is the branch the existing comment says should be taken when all three keys are present.

The repeated-key problem is quieter and touches every branch. For an open-drive-file query containing "file-key=k1&file-key=k2", fileKey is "k1,k2" today. The command gets a key that names no real file, and the failure shows up far from the URL that caused it. File paths and names are worse, because a comma-joined path can look plausible. The factory is the only place that knows the value came from two separate parameters, so this is where a duplicate must be caught. For the same query, the new behaviour throws an ArgumentException that names "file-key", before any command is built.

I want one way of reading a parameter, used by all three actions, so the rules cannot drift apart again. I'll add a private static helper that calls GetValues(name) on the collection. It returns null when GetValues returns null, throws ArgumentException when more than one value comes back, and otherwise returns the single value. GetValues uses the collection's comparer, so the lookup stays case-insensitive just as the indexer is today. A second small helper reports whether a key is present by checking that GetValues is non-null. The open-module condition then uses the same comparer as the value reads.

The code itself suggests a shortcut: keep AllKeys and pass StringComparer.OrdinalIgnoreCase to Contains. That fixes the case mismatch but repeats an assumption about the collection's comparer in a second place. It also does nothing about duplicates. Asking the collection through GetValues keeps a single source of truth for key matching. It also gives me the unjoined values, which the indexer never exposes. Splitting the indexer result on commas is not an option, because a single legitimate value may contain a comma. GetValues returns "a,b" from "file-name=a,b" as one element, so such names still pass through unchanged.

Several edge cases keep their current results. A key given with an empty value, such as "account=", yields a one-element array holding an empty string. It still counts as present and still reads as "", which matches the existing comment. A bare "?account" with no equals sign is stored by ParseQueryString under a null key, so GetValues("account") returns null, just as AllKeys.Contains("account") is false today. A missing parameter still reads as null. So open-drive-file still hands null to OpenDriveFileCommand, which rejects it with ArgumentNullException as it does now. Open-shared-link still passes a missing value on as null, and a missing module still throws ArgumentNullException("module") through the null-coalescing throw.

The behaviour that does change is deliberate. A repeated parameter in any branch, including "module" and, when all three are present, the three open-module account keys, now raises ArgumentException instead of producing a joined string. The argument checks at the top of CreateStartupCommand also throw ArgumentException, so a caller already catching that type for bad URLs catches this too. ArgumentNullException derives from ArgumentException, so a catch for the base type is unaffected. The message follows the file's style, "Duplicate parameter:{0}" next to "Invalid Uri scheme:{0}", and the parameter name goes in as paramName.

Ordering needs a moment's thought. In open-module, the module name is read first, so a duplicated module raises the duplicate error before anything else. The presence check only asks whether each key exists. A duplicated account key therefore still selects the account form, and the read that follows throws. That is right: a link that repeats its account is malformed and should not be downgraded to the plain form. In open-drive-file, the reads run in their current order, so the first repeated parameter in that order is the one reported.

The comments need updating so they stay true. The open-drive-file comment says a missing parameter yields null; it should also say that a repeated one is rejected. The open-shared-link comment says the values are passed on without being checked. After the change they are still not checked for presence, but they are checked for repetition, so it needs rewording. The open-module comment about how the account form is chosen gains a note that key names match regardless of case, because that is now true of both the presence test and the reads. GetValues lives on NameValueCollection, so the file needs a using for System.Collections.Specialized. The System.Linq using stays even though Contains is no longer called here.

Nothing outside the private parsing changes. The protected virtual factory methods keep their signatures and still receive plain strings, so subclasses that override them are unaffected. The public constructors and CreateStartupCommand keep their shapes. The application startup code that builds a factory and calls CreateStartupCommand(url) works unchanged for every well-formed link it passes today.

Tests should pin down both halves. One test gives open-module a query with "Account", "XChange" and "Email" in mixed case and asserts that the account form is chosen with the right values. A subclass overriding the four-argument CreateOpenModuleCommand makes that easy to observe. Separate tests repeat "file-key" for open-drive-file, "file-name" for open-shared-link and "module" for open-module, and assert ArgumentException through the existing Assert.Throws pattern. Regression cases should confirm that an empty "account=" still selects the account form when the other two keys are present. They should also confirm that a file name containing an encoded comma reaches the command intact, and that a missing open-drive-file parameter still produces ArgumentNullException.

@@ -8,6 +8,7 @@
 using OfficeSuite.ApplicationLauncher.CommandLine.Commands;
 using OfficeSuite.ApplicationLauncher.Logging;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -60,40 +61,42 @@
                     var openDriveFileArgs = HttpUtility.ParseQueryString(appUri.Query);
 
                     // Every parameter read here is required, and comes decoded. A missing one yields
-                    // null, which the command rejects with ArgumentNullException.
-                    string account = openDriveFileArgs[AccountParamName];
-                    string fileKey = openDriveFileArgs["file-key"];
-                    string fileAccount = openDriveFileArgs["file-account"];
-                    string filePath = openDriveFileArgs["file-path"];
-                    string fileName = openDriveFileArgs["file-name"];
-                    string xchangeCode = openDriveFileArgs[ExchangeCodeParamName];
+                    // null, which the command rejects with ArgumentNullException. A repeated one is
+                    // rejected here with ArgumentException instead of being comma-joined.
+                    string account = GetSingleValue(openDriveFileArgs, AccountParamName);
+                    string fileKey = GetSingleValue(openDriveFileArgs, "file-key");
+                    string fileAccount = GetSingleValue(openDriveFileArgs, "file-account");
+                    string filePath = GetSingleValue(openDriveFileArgs, "file-path");
+                    string fileName = GetSingleValue(openDriveFileArgs, "file-name");
+                    string xchangeCode = GetSingleValue(openDriveFileArgs, ExchangeCodeParamName);
 
                     return CreateOpenDriveFileCommand(account, fileName, fileKey, filePath, fileAccount, xchangeCode);
                 case "open-shared-link":
                     var openSharedLinkArgs = HttpUtility.ParseQueryString(appUri.Query);
 
-                    // Unlike open-drive-file, these values are passed on without being checked
-                    // here, so a missing one arrives as null.
-                    string fileAccountForSharedLink = openSharedLinkArgs["file-account"];
-                    string fileKeyForSharedLink = openSharedLinkArgs["file-key"];
-                    string fileNameForSharedLink = openSharedLinkArgs["file-name"];
+                    // Unlike open-drive-file, these values are not checked for presence here, so a
+                    // missing one arrives as null. A repeated one is still rejected.
+                    string fileAccountForSharedLink = GetSingleValue(openSharedLinkArgs, "file-account");
+                    string fileKeyForSharedLink = GetSingleValue(openSharedLinkArgs, "file-key");
+                    string fileNameForSharedLink = GetSingleValue(openSharedLinkArgs, "file-name");
 
                     return CreateOpenSharedLinkCommand(fileAccountForSharedLink, fileKeyForSharedLink, fileNameForSharedLink);
                 case "open-module":
                     var openModuleArgs = HttpUtility.ParseQueryString(appUri.Query);
 
-                    string moduleName = openModuleArgs["module"] ?? throw new ArgumentNullException("module");
+                    string moduleName = GetSingleValue(openModuleArgs, "module") ?? throw new ArgumentNullException("module");
 
                     // The account form is chosen only when all three keys are present. With, say,
                     // module and account but no xchange, the account is dropped and the plain form
-                    // is used. A key given with an empty value still counts as present.
-                    if (openModuleArgs.AllKeys.Contains(AccountParamName)
-                        && openModuleArgs.AllKeys.Contains(ExchangeCodeParamName)
-                        && openModuleArgs.AllKeys.Contains(EmailParamName))
+                    // is used. A key given with an empty value still counts as present, and key
+                    // names match regardless of case, just as the value lookups do.
+                    if (HasParameter(openModuleArgs, AccountParamName)
+                        && HasParameter(openModuleArgs, ExchangeCodeParamName)
+                        && HasParameter(openModuleArgs, EmailParamName))
                     {
-                        string accountForModule = openModuleArgs[AccountParamName];
-                        string xchangeCodeForModule = openModuleArgs[ExchangeCodeParamName];
-                        string emailToModule = openModuleArgs[EmailParamName];
+                        string accountForModule = GetSingleValue(openModuleArgs, AccountParamName);
+                        string xchangeCodeForModule = GetSingleValue(openModuleArgs, ExchangeCodeParamName);
+                        string emailToModule = GetSingleValue(openModuleArgs, EmailParamName);
 
                         return CreateOpenModuleCommand(moduleName, accountForModule, xchangeCodeForModule, emailToModule);
                     }
@@ -129,5 +132,36 @@
         {
             return new OpenModuleCommand(new MSAppNS.InstanceRunner.OfficeSuiteApplications().GetModule(module));
         }
+
+        /// <summary>
+        /// Reads one query parameter using the collection's own key comparison. Returns null when
+        /// the parameter is absent and rejects a parameter given more than once, which the indexer
+        /// would otherwise join with commas.
+        /// </summary>
+        private static string GetSingleValue(NameValueCollection args, string name)
+        {
+            string[] values = args.GetValues(name);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values.Length > 1)
+            {
+                throw new ArgumentException(string.Format("Duplicate parameter:{0}", name), name);
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Tells whether a query parameter is present, matching keys the same way value lookups do.
+        /// An empty value still counts as present.
+        /// </summary>
+        private static bool HasParameter(NameValueCollection args, string name)
+        {
+            return args.GetValues(name) != null;
+        }
     }
 }
